Only one caller gets to run the application teardown. Anyone else who asks for shutdown while it is running returns immediately, with nothing to tell them when the cleanup is over. Code that is about to let the process end can therefore cut teardown short. Even after it finishes, a caller can see only that it is complete, not whether any step failed. Let callers wait, up to a limit they choose, for a running teardown to end and learn how it ended. A teardown step that asks must not block itself. Existing shutdown requests must behave as they do now.

The coordinator picks a single caller to run the steps, and its own comment is frank about the rest: concurrent or later callers see Running or Completed and return at once, without waiting for the cleanup to finish. That is a sensible rule for a request, because a second request has no work to do. It is a poor rule for a caller whose next act is to let the process die, since that caller has to know the cleanup is over, not merely that somebody else has begun it.

What such a caller has today is IsRunning and IsComplete. It can poll them in a loop with sleeps, which every caller would have to write for itself. Polling also answers only half of the question. ExecuteStep catches whatever a step throws, logs it with the operation name and returns nothing, so the loop never learns that a step failed. IsComplete is true after a perfect teardown and equally true after one where every step threw.

So I want one operation, WaitForCompletion, that takes a time limit and reports the outcome. I considered making Execute itself block the losing callers. That would change what current callers get, and it would be dangerous: a step that indirectly asks for shutdown again would wait for itself. Keeping the wait separate leaves Execute with its present signature and its immediate return for ignored requests, and only code that opts in can block.

A bool result would be too thin. "False" would have to cover a shutdown that never began, one still running when the time ran out, and a call made from inside the teardown, and the caller would probably react differently to each. A small enum, ApplicationShutdownWaitResult, separates those three from the two finished outcomes, Completed and CompletedWithFailures.

For the blocking itself I use a ManualResetEventSlim held by the coordinator. It is set once and never reset, which matches a state that only moves forward, and any number of waiters can pass through it afterwards. It is disposable, but a waiter may arrive at any time, and as long as nobody touches its WaitHandle there is no kernel handle to release, so I leave it undisposed and say so beside the field.

The self-wait is the case that needs care. Steps run on the thread that called Execute, and if one of them waits for completion on that thread, it waits for an end that cannot come until it returns. I record the managed thread id before the first step runs and compare it in the wait. A matching caller gets CalledDuringShutdown at once. A different thread that reads the field before it is written sees 0, which is no managed thread's id, so it simply goes on to wait, and that is right for it. Once the signal is set the id no longer matters, so the check for the signal comes first and the running thread can still ask for the outcome afterwards.

Thread identity does not catch every deadlock. If a step marshals work to another thread that is itself sitting in the wait, neither can proceed until the limit expires. The main window owns a coordinator, so a wait on the UI thread is quite plausible. That is the reason the time limit is a required argument and not an optional one with an infinite default. Zero is a valid limit and works as a plain query.

Before any shutdown has begun, the wait returns NotStarted immediately. Blocking there would mean waiting for an event that may never be requested. The natural order is to call Execute and then wait, and once Execute has returned, the state is never Idle again, so that caller cannot receive NotStarted by accident of timing.

To know how it ended, ExecuteStep returns whether the step got through without an exception; a null entry has nothing to fail and counts as success. The loop remembers any failure, and finishedCleanly is assigned only after the loop has run to its end. That placement matters: if the sequence itself throws while yielding, the exception still leaves Execute as it does at present, but the flag stays false and waiters are told CompletedWithFailures. Steps after a failed one still run.

Releasing the waiters belongs at the very end of the finally block. A released caller may end the process straight away, and if the signal came before the final log call, the line saying the shutdown completed could be lost. I put the log call in its own try and the signal in that inner finally, so a logger that throws there cannot strand anyone. IsComplete still turns true before that log line, so for a moment it may be true while a waiter is still held. The flag is an ordinary field, written before the signal is set and read only after it has been observed, so the event provides the ordering.

Take a teardown with one step that needs three seconds, and a second thread that asks for shutdown just after it starts. Today its Execute call returns at once and IsComplete reads false, and that is all it can find out. With the new method, waiting with a limit of five seconds returns Completed after roughly three, while a limit of one second returns TimedOut. If the step instead throws an InvalidOperationException, the error is logged as before and IsComplete becomes true as before, but the wait now returns CompletedWithFailures.

Tests should pin down each of the five results. The most valuable are a step that calls the wait with a long limit and gets CalledDuringShutdown without delay, and a lazy sequence that throws midway, where Execute still throws and a later wait reports failures. An empty sequence should give Completed. For the concurrent case, a step held open by an event the test controls is better than sleeping: a zero limit gives TimedOut while it is held, and a generous limit gives Completed once it is let go.

@@ -2,7 +2,8 @@
  * Runs a list of named teardown actions at most once per coordinator instance. An atomic
  * Idle-to-Running-to-Completed state decides which caller runs them. Each action's exception is
  * caught and logged with its operation name, and every later request only logs that it was
- * ignored.
+ * ignored. A caller that needs the teardown to be over can wait for it, up to a time limit, and
+ * learn how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         internal Action Action { get; private set; }
     }
 
+    /// <summary>
+    /// What a caller learns from waiting for the application teardown.
+    /// </summary>
+    internal enum ApplicationShutdownWaitResult
+    {
+        // No shutdown has been requested, so there is nothing to wait for.
+        NotStarted,
+
+        // The teardown was still running when the time limit expired.
+        TimedOut,
+
+        // The caller is on the thread that runs the teardown and would have waited for itself.
+        CalledDuringShutdown,
+
+        // The teardown is over, but a step failed or the step sequence ended early.
+        CompletedWithFailures,
+
+        // The teardown is over and every step succeeded.
+        Completed
+    }
+
     // Makes application-wide teardown explicit, idempotent, and observable in the application log.
     // It reports failures but never rethrows, because cleanup happens while WPF is already shutting down.
     internal sealed class ApplicationShutdownCoordinator
@@ -38,6 +60,35 @@
         internal bool IsComplete
         {
             get { return Volatile.Read(ref stateValue) == CompletedState; }
+        }
+
+        /// <summary>
+        /// Blocks until a running teardown is over or the timeout expires. Keep the timeout finite:
+        /// a step that needs the waiting thread cannot finish before the wait ends.
+        /// </summary>
+        internal ApplicationShutdownWaitResult WaitForCompletion(TimeSpan timeout)
+        {
+            if (Volatile.Read(ref stateValue) == IdleState)
+            {
+                return ApplicationShutdownWaitResult.NotStarted;
+            }
+
+            // Steps run on the thread that called Execute. If one of them waits here, the teardown
+            // can never end, so it is turned away at once.
+            if (!completionSignal.IsSet &&
+                Volatile.Read(ref runningThreadId) == Environment.CurrentManagedThreadId)
+            {
+                return ApplicationShutdownWaitResult.CalledDuringShutdown;
+            }
+
+            if (!completionSignal.Wait(timeout))
+            {
+                return ApplicationShutdownWaitResult.TimedOut;
+            }
+
+            return finishedCleanly
+                ? ApplicationShutdownWaitResult.Completed
+                : ApplicationShutdownWaitResult.CompletedWithFailures;
         }
 
         internal void Execute(string reason, IEnumerable<ApplicationShutdownStep> steps)
@@ -53,6 +104,8 @@
                 return;
             }
 
+            Volatile.Write(ref runningThreadId, Environment.CurrentManagedThreadId);
+            bool anyStepFailed = false;
             string safeReason = NormalizeReason(reason);
             AppLogger.Info("Application shutdown started. Reason: " + safeReason);
             try
@@ -63,33 +116,50 @@
                 {
                     foreach (ApplicationShutdownStep step in steps)
                     {
-                        ExecuteStep(step);
+                        if (!ExecuteStep(step))
+                        {
+                            anyStepFailed = true;
+                        }
                     }
                 }
+
+                // Not reached when the sequence itself throws, so that case counts as a failure.
+                finishedCleanly = !anyStepFailed;
             }
             finally
             {
                 // The state is set to Completed in finally, so no second shutdown can start
                 // afterwards, even if the loop ended early.
                 Interlocked.Exchange(ref stateValue, CompletedState);
-                AppLogger.Info("Application shutdown completed. Reason: " + safeReason);
+                try
+                {
+                    AppLogger.Info("Application shutdown completed. Reason: " + safeReason);
+                }
+                finally
+                {
+                    // Released last, because a waiting caller may end the process right away.
+                    completionSignal.Set();
+                }
             }
         }
 
-        private static void ExecuteStep(ApplicationShutdownStep step)
+        // Returns false only when the step's action threw.
+        private static bool ExecuteStep(ApplicationShutdownStep step)
         {
             if (step == null)
             {
-                return;
+                return true;
             }
 
             try
             {
                 step.Action();
+                return true;
             }
             catch (Exception ex)
             {
                 AppLogger.Error("Application shutdown failed while " + step.Operation + ".", ex);
+                return false;
             }
         }
 
@@ -99,11 +169,21 @@
         }
 
         /// <summary>
-        /// The int field starts at 0, so a new coordinator begins Idle.
+        /// The stateValue field starts at 0, so a new coordinator begins Idle.
         /// </summary>
         private const int IdleState = 0;
         private const int RunningState = 1;
         private const int CompletedState = 2;
         private int stateValue;
+
+        // 0 until a shutdown starts; no managed thread has that id.
+        private int runningThreadId;
+
+        // Written before completionSignal is set and read only after it has been observed.
+        private bool finishedCleanly;
+
+        // Never disposed: a waiter may arrive at any time, and without use of its WaitHandle the
+        // event holds no kernel handle.
+        private readonly ManualResetEventSlim completionSignal = new ManualResetEventSlim(false);
     }
 }
